The page template's view model gives the page size only as raw layout numbers, such as the initial 794 by 1124. People who design reports think in paper sizes, so a size label or ruler caption next to the template has to do its own unit conversion, and repeat it whenever the size changes. Please make the page width and height also available for binding in whole millimetres, so that the initial size reads as 210 by 297. These values must follow every change of the page size. The existing width and height must keep their current values.

The view model publishes the page size through two bindable doubles, PageWidth and PageHeight. They are written in three situations: the constructor puts in 794 and 1124, Initialize copies the model's Width and Height, and HandleReportPageSizeSet copies the event's Width and Height when the document model id matches. Nothing says what unit those numbers are in, and nothing offers the size in a form that a person would recognise as paper.

The unit can be worked out from the initial values. WPF lays things out in units of 1/96 inch, and 794 / 96 * 25.4 is about 210.08, while 1124 / 96 * 25.4 is about 297.39. That is an A4 sheet in portrait, so I read the numbers as device-independent units. The model and the size event feed the same two properties, so they probably use the same unit. That is worth a quick check where the event is raised, because a wrong assumption there would give wrong millimetres without any error.

A binding converter in the view would also work, but every label or ruler would then have to know the factor and apply the same rounding. The view model already owns the size and already hears about each change, so I want the conversion here, once, with the factor written down beside it.

The shortest form would be two expression-bodied properties computed from PageWidth and PageHeight. The trouble is notification: a bound label would read the value once, and nothing would tell it to read again when the page size changes. PageWidth and PageHeight go through GetValue and SetValue, which presumably raise the change notification for the property that calls them. I therefore store the millimetre values in the same way, as PageWidthInMillimetres and PageHeightInMillimetres with private setters, and bindings to them should refresh just as the existing ones do.

Stored values bring the risk of drifting apart from the size they derive from. With three places writing the size, adding two more assignments to each would invite someone to forget one later. I route all three through a private SetPageSize that takes width and height and writes all four properties. It sets PageWidth first and PageHeight second, as each place does today, and the millimetre values after them. Code that reacts to the PageWidth notification and reads the millimetre width at that instant still gets the previous figure, but the millimetre property is set right afterwards by its own SetValue call, so anything bound to it settles correctly.

I round to whole millimetres because the value is for reading. The initial size is not an exact A4 in layout units, and an unrounded label would show 210.08 by 297.39, which looks like an odd custom format. Math.Round with MidpointRounding.AwayFromZero gives 210 and 297, and it avoids the default of rounding halves to the nearest even number. The price is that the figures cannot be converted back exactly, so the property comments say that they are rounded, and PageWidth and PageHeight remain the values for layout.

Take an event with the matching id, Width 816 and Height 1056, a US Letter page. Today PageWidth becomes 816 and PageHeight 1056, and that is all a view can bind to. With the new lines those two get the same values, and the millimetre properties become 216 and 279, from 215.9 and 279.4. If the same event carries another document's id, the condition fails as it does now and none of the four values moves. A landscape page of 1124 by 794 gives 297 by 210, with no special handling.

A small change may leave the millimetre value as it was: going from 794 to 795 moves PageWidth, but 795 converts to about 210.34 and still reads 210. That is right for a label. The opening comment, which lists what the view model exposes, has to mention the new values. I leave any interface the view model is consumed through alone. WPF bindings resolve against the actual object, so views can use the new properties without a wider contract, and other implementers, if there are any, are not affected.

A test should pin down 210 and 297 straight after construction, the converted model size after Initialize, and the converted event size after a matching event. It should also send an event with a foreign id and check that all four values stay put. Finally, it should assert that PageWidth and PageHeight still hold the unrounded numbers passed in, and that a change notification arrives for each millimetre property when the page goes from 794 by 1124 to 816 by 1056.

@@ -1,6 +1,7 @@
 /*
  * View model for the report's page template. It exposes the template's elements through a
- * LiveContainerElementCollection, along with the page width and height. The constructor sets an
+ * LiveContainerElementCollection, along with the page width and height, both in layout units and
+ * in whole millimetres for display. The constructor sets an
  * initial size and subscribes to page-size events. Initialize binds the model and document id and
  * copies the model's size. Size events that carry the same document model id then overwrite width
  * and height. Teardown runs the base teardown and then the element collection's teardown.
@@ -11,6 +12,7 @@
 using IxbeVel.ReportBuilder.ReportBuilder.DomainModel.Messages;
 using IxbeVel.ReportBuilder.ReportBuilder.Interface;
 using ValdaVan.Modules.Common.EventProcessingPresentation.Interface;
+using System;
 using System.Collections.ObjectModel;
 
 namespace IxbeVel.ReportBuilder.ReportBuilder.ViewModel
@@ -30,13 +32,22 @@
         public double PageWidth { get => GetValue<double>(); private set => SetValue(value); }
         public double PageHeight { get => GetValue<double>(); private set => SetValue(value); }
 
+        /// <summary>
+        /// PageWidth in millimetres, rounded to a whole number. Meant for display, not for layout.
+        /// </summary>
+        public double PageWidthInMillimetres { get => GetValue<double>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// PageHeight in millimetres, rounded to a whole number. Meant for display, not for layout.
+        /// </summary>
+        public double PageHeightInMillimetres { get => GetValue<double>(); private set => SetValue(value); }
+
         public PageTemplateVM(IGUIMessenger messenger, IContainerElementState elementState)
         {
             _pageElements = new LiveContainerElementCollection(messenger, elementState);
             PageElements = _pageElements.Elements;
             // Initial size values, used until Initialize copies the model's width and height.
-            PageWidth = 794;
-            PageHeight = 1124;
+            SetPageSize(794, 1124);
             messenger.Register<ReportPageSizeSetEvent>(this, HandleReportPageSizeSet);
         }
 
@@ -47,8 +58,7 @@
             _pageElements.Initialize(model.Id, model.Elements);
             _model = model;
             _reportDocumentModelId = reportDocumentModelId;
-            PageWidth = _model.Width;
-            PageHeight = _model.Height;
+            SetPageSize(_model.Width, _model.Height);
         }
 
         public override void Teardown()
@@ -65,9 +75,27 @@
         {
             if (_reportDocumentModelId == ev.ReportModelId)
             {
-                PageWidth = ev.Width;
-                PageHeight = ev.Height;
+                SetPageSize(ev.Width, ev.Height);
             }
+        }
+
+        /// <summary>
+        /// Sets the page size and the millimetre values derived from it, so that they stay in step.
+        /// </summary>
+        private void SetPageSize(double width, double height)
+        {
+            PageWidth = width;
+            PageHeight = height;
+            PageWidthInMillimetres = ToWholeMillimetres(width);
+            PageHeightInMillimetres = ToWholeMillimetres(height);
+        }
+
+        private static double ToWholeMillimetres(double layoutUnits)
+        {
+            // WPF layout units are 1/96 inch.
+            const double layoutUnitsPerInch = 96;
+            const double millimetresPerInch = 25.4;
+            return Math.Round(layoutUnits / layoutUnitsPerInch * millimetresPerInch, MidpointRounding.AwayFromZero);
         }
 
     }
